The request state holds the sync execution limit from the "Adm-Wait" header but not how much of it is already used. Code that waits several times in one request can overrun it. Let callers also read the time left, leaving the limit itself unchanged.

SyncExecutionLimit is a plain auto-property today: it stores a nullable TimeSpan and returns the same value however late in the request it is read. With a limit of 30 seconds, a reader that arrives 12 seconds after it was set still gets 30 seconds, and so does one that arrives after 40. Nothing records when the limit was set, so a caller cannot work out the remainder from this property alone. DirectoryOperationExecutor reads this property, so a request that runs several operations could probably spend the full allowance on each.

I keep SyncExecutionLimit with its name, type and returned value, and put a second read-only property next to it for the time left. Making the existing getter shrink over time would silently change what current readers receive. The count has to start somewhere, and the setter is the natural point, because that is when the limit becomes known; starting at construction would charge the request for time before any limit existed. I use a Stopwatch rather than the difference between two wall-clock readings, since a system clock adjustment in the middle of a request would distort the result. That needs the System.Diagnostics import.

With the 30-second limit, the new property gives about 18 seconds after 12 seconds, and zero after 40. It stops at zero, so a caller never receives a negative wait because time ran out. A null limit gives null, which keeps "no limit" distinct from "nothing left". Assigning the limit again restarts the count, even with the same value. A negative limit would read as zero time left, while SyncExecutionLimit itself still returns it as assigned.

Tests should pin down null for an unset limit, a value between zero and the limit for a generous one, exactly zero once a very short limit has passed, and an unchanged SyncExecutionLimit throughout. Moving the executor over to the remaining time is a separate decision, because it changes how long operations wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldalio.Adaxes.Web.Core.AccessControl;
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.Common.Errors;
@@ -24,6 +25,9 @@
 	internal const string TimeZoneInfoKey = "TimeZoneInfo";
 	internal const string AdaxesServiceKey = "AdaxesService";
 
+	private readonly Stopwatch _syncExecutionClock = new();
+	private TimeSpan? _syncExecutionLimit;
+
 	/// <summary>
 	/// Gets or sets the principal of an authorized user for the current request.
 	/// </summary>
@@ -46,7 +50,24 @@
 	/// Gets or sets the sync execution limit for the current request.
 	/// As specified by "Adm-Wait" http header (if not null).
 	/// </summary>
-	public TimeSpan? SyncExecutionLimit { get; set; }
+	public TimeSpan? SyncExecutionLimit
+	{
+		get => _syncExecutionLimit;
+		set
+		{
+			_syncExecutionLimit = value;
+			_syncExecutionClock.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Gets the part of <see cref="SyncExecutionLimit"/> that is left since the limit was set.
+	/// Never less than zero; <c>null</c> if there is no limit.
+	/// </summary>
+	public TimeSpan? RemainingSyncExecutionLimit =>
+		SyncExecutionLimit is { } limit
+			? TimeSpan.FromTicks(Math.Max(0, limit.Ticks - _syncExecutionClock.Elapsed.Ticks))
+			: null;
 
 	/// <summary>
 	/// Gets or sets the connection information of the user.
